After the grid is sorted by "Entity Name", the live update test only checks the hours column. A days-based duration column that kept stale or misplaced values after sorting would go unnoticed. The test should verify those columns too, in both sort directions.

After each sort on "Entity Name", the test asserts only the column addressed by liveUpdateColumnName + "2", the hours variant. The duration is also shown in days, in the base column and the ones with suffixes "1" and "4", and none of these is read after either sort. If one of them kept its old cell texts while the rows moved, both post-sort assertions would still pass.

I check those three columns right after the hours check, once per direction. They should all show the values in livecolumnValuesInDays, so one expected array per direction is enough. After the ascending sort that array is used as it stands, just as the hours check reuses livecolumnValuesInHrs. For the descending sort I need the two values swapped, and I do that with Reverse rather than copying the OrderBy from the hours line. OrderBy sorts the texts, and days texts need not sort the same way as hours texts.

Suppose the first row is 105.2 days away and the second is 98.5 days past. The hours are "2524 hrs" and "2364 hrs", and OrderBy gives "2364 hrs", "2524 hrs", which is the swapped row order. The days texts are "0105 days" and "098 days", and OrderBy would leave them as they are, because '1' sorts before '9'. Reverse gives "098 days", "0105 days", which matches the moved rows. Today, a days column still showing "0105 days" first after the descending sort passes unnoticed; with the new checks it fails with a message naming the column and the direction.

Reverse relies on the grid having two rows with different entity names, which is probably so, since the ascending check expects the original order back; it is worth confirming against the report data. The hours assertions stay untouched, and the new ones use the same five second timeout. I leave cell colours out, because whether the row index in the colour helper follows the displayed position after a sort still has to be checked.

@@ -136,6 +136,15 @@
                     // order is "1200 hrs" then "254 hrs", because '1' sorts before '2'.
                     reportViewerPart.ReportViewer.GridView.AssertColumnValues(liveUpdateColumnName + "2", expectedColumnItemCount: 4, expectedColumnValues: livecolumnValuesInHrs.OrderBy(x => x).ToArray(),
                         failureMessage: "Fail: Not getting expected values under 'Duration Of DOB(Hours)' column, After Descending sort of 'Entity Name' column", timeoutInSecond: 5);
+                    //The days based columns show the same two rows, so their values should swap places after descending sort.
+                    //Reverse follows the row order, while ordering the texts would put "0105 days" before "098 days"
+                    string[] reversedColumnValuesInDays = livecolumnValuesInDays.Reverse().ToArray();
+                    reportViewerPart.ReportViewer.GridView.AssertColumnValues(liveUpdateColumnName, expectedColumnItemCount: 2, expectedColumnValues: reversedColumnValuesInDays,
+                        failureMessage: "Fail: Not getting expected values under 'Duration Of DOB' column, After Descending sort of 'Entity Name' column", timeoutInSecond: 5);
+                    reportViewerPart.ReportViewer.GridView.AssertColumnValues(liveUpdateColumnName + "1", expectedColumnItemCount: 3, expectedColumnValues: reversedColumnValuesInDays,
+                        failureMessage: "Fail: Not getting expected values under 'Duration Of DOB(Auto Format)' column, After Descending sort of 'Entity Name' column", timeoutInSecond: 5);
+                    reportViewerPart.ReportViewer.GridView.AssertColumnValues(liveUpdateColumnName + "4", expectedColumnItemCount: 6, expectedColumnValues: reversedColumnValuesInDays,
+                        failureMessage: "Fail: Not getting expected values under 'Duration Of DOB(Days)' column, After Descending sort of 'Entity Name' column", timeoutInSecond: 5);
                     //Doing ascending sorting
                     reportViewerPart.ReportViewer.GridView.DoSortingByColumn("Entity Name", SortingOrder.Ascending, isForMobileView:true);
                     // The ascending sort is issued with isForMobileView true and is expected to
@@ -143,6 +152,13 @@
                     // array is reused.
                     reportViewerPart.ReportViewer.GridView.AssertColumnValues(liveUpdateColumnName + "2", expectedColumnItemCount: 4, expectedColumnValues: livecolumnValuesInHrs,
                         failureMessage: "Fail: Not getting expected values under 'Duration Of DOB(Hours)' column, After Ascending sort of 'Entity Name' column", timeoutInSecond: 5);
+                    //The days based columns should be back in their original order as well
+                    reportViewerPart.ReportViewer.GridView.AssertColumnValues(liveUpdateColumnName, expectedColumnItemCount: 2, expectedColumnValues: livecolumnValuesInDays,
+                        failureMessage: "Fail: Not getting expected values under 'Duration Of DOB' column, After Ascending sort of 'Entity Name' column", timeoutInSecond: 5);
+                    reportViewerPart.ReportViewer.GridView.AssertColumnValues(liveUpdateColumnName + "1", expectedColumnItemCount: 3, expectedColumnValues: livecolumnValuesInDays,
+                        failureMessage: "Fail: Not getting expected values under 'Duration Of DOB(Auto Format)' column, After Ascending sort of 'Entity Name' column", timeoutInSecond: 5);
+                    reportViewerPart.ReportViewer.GridView.AssertColumnValues(liveUpdateColumnName + "4", expectedColumnItemCount: 6, expectedColumnValues: livecolumnValuesInDays,
+                        failureMessage: "Fail: Not getting expected values under 'Duration Of DOB(Days)' column, After Ascending sort of 'Entity Name' column", timeoutInSecond: 5);
 
                 }
                 finally
